The final-scene tests share static state: Time.timeScale and the stubbed key states outlive a test. J19 ends with K still held, and a J20 that stops early leaves time scaled or S and A held. Every test should start from normal time with no keys down.

The class comment promises that every test starts from the scene the constructor builds. That is only true of the GameObjects. Time.timeScale is static, and the keys set through Input.SetKey and Key are probably static stub state too. J19's last key press is Key (KeyCode.K, true, 2), and it never lets go, so K stays pressed into whatever test runs next. J20 pushes timeScale above 1 with S and below 0.6 with A. It only gets back to 1 through its final Key (KeyCode.A, false). If any assertion before that fails, the next test inherits a timeScale of, say, 0.5 and a held A. Its timing checks, such as J20's check that timeScale is above 1 after three frames of S, then fail for reasons that have nothing to do with that test.

I reset this state in the constructor, before the scene is built and before its first Run (). It sets Time.timeScale to 1 and releases I, K, S and A, the four keys these tests press. The reset has to happen there rather than at the end of each test, because a failing test never reaches its own cleanup. I also release K at the end of J19, after the existing rolldown check, so that test tidies up after itself even when it runs alone. The Scene base class may already reset some of this. That still has to be checked, but setting the same values twice does no harm.

To pin the reset down, J20 now asserts that Time.timeScale is 1 before it starts ramping. Its first check, timeScale > 1 after three frames of S, only says something about S if the starting value is known.

Take J20 running after a J20 that failed during the A ramp. Today it would start with timeScale near 0.5 and A still down, and then press S while A is held. With the reset it starts at timeScale 1 with no keys down, and the new first assertion checks the timeScale of 1. Nothing else in the tests changes, and no existing assertion is loosened.

@@ -19,6 +19,12 @@
 
 	public FinalTests ()
 	{
+		// Time.timeScale and the stubbed keys are static, so a test that stops part way (J20 with
+		// S or A held, say) would hand its scaled time and its held keys to the next test. Put
+		// them back before the scene is built.
+		Time.timeScale = 1;
+		foreach (KeyCode k in new[] { KeyCode.I, KeyCode.K, KeyCode.S, KeyCode.A })
+			Input.SetKey (k, false);
 		playa = Obj ("playa");
 		body = Body (playa);
 		jumper = playa.AddComponent<finaljump> ();
@@ -63,11 +69,15 @@
 		Key (KeyCode.K, true, 2);
 		Assert.Equal (v - 8, body.velocity.y, 3);
 		Assert.False (anim.rolldown);
+		// Let go of K so the roll does not outlast this test.
+		Key (KeyCode.K, false);
 	}
 
 	[Fact]
 	public void J20_TimeRampAndDrift ()
 	{
+		// The constructor puts timeScale back to 1, so the ramp below starts from normal time.
+		Assert.Equal (1f, Time.timeScale);
 		// Starting 0.05 left of zero lets the checks below see playa drift right past 0 and then
 		// stop moving.
 		playa.transform.position = new Vector3 (-0.05f, 0, 0);
